Moving an older project to v6 puts caption cues in start order, but that only works while every start is a plain floating-point number. One cue whose start is a whole number set in memory, a number in text, or a subtitle timecode such as 00:01:05,250 stops the entire migration with an exception. Imported captions can plausibly carry such values. Cues should be ordered by the time these starts express, and a start that cannot be understood should be treated like a missing one. Stored values must stay as written, and ordinary numeric starts must sort as they do today.

The ordering of a track's cues hangs on one expression, `x.cue["start"]?.GetValue<double>() ?? 0`. The null-conditional covers a cue with no start, or with an explicit null, and counts it as 0. Anything else goes straight to `GetValue<double>()`, which is strict: it throws an `InvalidOperationException` when the node is a JSON string, a boolean, an object or an array. Nothing around the sort catches that, so one odd cue ends the step for the whole project, although all this code wants is a sort key.

The strictness also reaches values that look harmless. A number parsed from text is backed by a JSON element and converts to double freely, but a node created in code from an `int` holds exactly an `int`, and asking it for a double throws as well. `ProjectSerializer` constructs this migration as its v5 to v6 step, so it probably receives documents that earlier steps have already touched, and one of those, or a test building a `JsonObject` by hand, could easily leave an integer there.

Take three cues in file order with starts "00:01:05,250", 2.5 and "00:00:04.000". Today the first text value throws and no order is produced. With the new key they read as 65.25, 2.5 and 4, so the track comes out as 2.5, "00:00:04.000", "00:01:05,250". The starts 5, 1, 5 from the existing comment still become 1, 5, 5 when parsed from a file, and now do so when they are in-memory integers too.

I put the reading into its own method, `StartOf`, and keep the sort itself as it is, including the index tie-break. `StartOf` tries the double conversion first, so every start that works now takes the same conversion and gives the same key. Only when that fails does it look at text: the stored string if there is one, otherwise the node's JSON text, which turns an `int`, `long` or `decimal` into digits without a branch per type. Catching the exception around `GetValue` would be shorter, but it would throw away perfectly readable times and pile those cues up at 0.

For the text I want one small parser rather than `TimeSpan.TryParse`, which takes "01:05" as hours and minutes, whereas subtitle files mean minutes and seconds. Splitting on colons and folding with a factor of 60 covers a plain number, minutes with seconds, and hours with both. SubRip writes its fraction after a comma and WebVTT after a dot, so commas become dots before parsing, and parsing uses the invariant culture so the order does not depend on the machine. A sign or exponent is accepted only for a plain number, because "-00:05" would otherwise fold to a positive 5. The parser also refuses "NaN" and "Infinity", which .NET would accept from text.

Whatever remains unreadable, such as "soon", `true` or a nested object, gets 0, the key a missing start already has. Those cues go among the other zero starts in file order. That could hide a bad value, but the key is used only for ordering and the node itself is never rewritten, so the bad value is still there for whatever reads the document next.

I deliberately do not convert text starts into numbers. That would change saved data on the strength of a guess about units: I treat a plain number as seconds, which is probable for a double but still has to be checked, and it matters only in a track mixing numbers with timecodes. It also has to be checked whether the later typed read accepts a text start; this change makes the migration itself succeed and promises no more.

Tests should pin the mixed track above, in-memory integers, text "10" sorting after text "9", comma and dot fractions, and equal times in different notations, such as 65 and "01:05", keeping file order. One more should place an unreadable start with the missing ones and confirm that every start value comes out exactly as it went in.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using System.Text.Json.Nodes;
 
@@ -7,7 +8,8 @@
 /// v5 -> v6: media editing, captions and product localization. Shapeless, so in effect the
 /// version bump already accepted every field — but imported media archives are canonicalized
 /// here: captions order by start time (ties kept in file order) so a file that still carried
-/// authoring gaps comes out exactly as a fresh save would write it.
+/// authoring gaps comes out exactly as a fresh save would write it. Starts written as text or
+/// as subtitle timecodes are understood for the ordering, but their values are left as stored.
 /// </summary>
 public sealed class MediaAndLocalizationMigration : IProjectMigration
 {
@@ -51,12 +53,13 @@
             {
                 continue;
             }
-            // Sorts cues by start, with a missing start counting as 0; the original index breaks
-            // ties, so equal starts keep their file order. Example: starts 5, 1, 5 become 1, 5, 5.
+            // Sorts cues by start, with a missing or unreadable start counting as 0; the original
+            // index breaks ties, so equal starts keep their file order. Example: starts 5, 1, 5
+            // become 1, 5, 5.
             var ordered = cues
                 .OfType<JsonObject>()
                 .Select((c, i) => (cue: c, i))
-                .OrderBy(x => x.cue["start"]?.GetValue<double>() ?? 0)
+                .OrderBy(x => StartOf(x.cue))
                 .ThenBy(x => x.i)
                 .Select(x => x.cue)
                 .ToList();
@@ -69,4 +72,45 @@
             }
         }
     }
+
+    // The sort key of a cue: its start in seconds, or 0 when there is none that can be read.
+    private static double StartOf(JsonObject cue)
+    {
+        if (cue["start"] is not JsonValue value)
+        {
+            return 0;
+        }
+        if (value.TryGetValue(out double number))
+        {
+            return number;
+        }
+        // A number set in code as another type (an int, say) does not convert to double, so it is
+        // read through its JSON text.
+        string text = value.TryGetValue(out string? stored) ? stored : value.ToJsonString();
+        return TryParseTime(text, out double seconds) ? seconds : 0;
+    }
+
+    // Reads "65.25", "01:05.250" or "00:01:05,250" as seconds. SubRip puts a comma before the
+    // fraction, WebVTT a dot.
+    private static bool TryParseTime(string text, out double seconds)
+    {
+        seconds = 0;
+        string[] parts = text.Trim().Replace(',', '.').Split(':');
+        if (parts.Length > 3)
+        {
+            return false;
+        }
+        // Only a plain number may carry a sign or an exponent; a timecode part may not.
+        NumberStyles style = parts.Length == 1 ? NumberStyles.Float : NumberStyles.AllowDecimalPoint;
+        foreach (string part in parts)
+        {
+            if (!double.TryParse(part, style, CultureInfo.InvariantCulture, out double value)
+                || !double.IsFinite(value))
+            {
+                return false;
+            }
+            seconds = seconds * 60 + value;
+        }
+        return true;
+    }
 }
